When the server rejects a customer-display media upload as too large, the operator sees only a fixed sentence saying the media file is too big. It gives no size, so nobody can judge how far to shrink the video or image before retrying. The message should also state the size of the upload whenever it can be known. Status, code and trace id must stay the same.

When the server answers with RequestEntityTooLarge, the upload method catches that ApiException and throws a new one with the same status, code and trace id and the fixed text "Medya dosyası çok büyük." The operator learns that the file is too big but not how big it was, although the method holds the stream and can often work that out. Someone choosing between trimming a clip slightly and re-encoding it has to go and look up the size elsewhere. The server's limit does not appear in this filter, so I do not try to quote it; the upload's own size is what I can state truthfully.

The measurement has to happen before the try block. By the time the filter runs, the body has probably been read at least partly, so the stream's position has moved, and the stream may even have been closed along with the request. A subtraction inside the catch could therefore report a remainder close to zero, or throw and hide the real error. I take Length minus Position up front, because a caller may hand over a stream that is not at its start, and only the unread part is the upload. A stream that cannot seek has no size I can read safely, so the value stays null and the old sentence is used unchanged.

The wording goes into a small private helper, MediaTooLargeMessage, which keeps the catch block to a single throw. From 1,048,576 bytes upward the size is shown in megabytes with at most one decimal; below that it is shown in whole kilobytes, rounded up so that a few hundred bytes do not read as zero. I format with the current culture because this text is for a person at the screen, not for the server. I could have added a size property to ApiException instead, but that would spread into a shared type and into whatever displays it, while a richer message reaches the screens that already show it. The class is registered as the implementation of IPosApi, so I also leave the method's signature alone.

For a seekable stream with 1,572,864 unread bytes, a 413 answer today gives "Medya dosyası çok büyük."; with the new code under Turkish culture settings it gives "Medya dosyası çok büyük (1,5 MB)." For 512,000 unread bytes the text goes from the same fixed sentence to "Medya dosyası çok büyük (500 KB)." Code that compares the exact sentence would notice the difference, which still has to be checked, though the status and code are the better things to test and both are kept.

A test should use a stubbed handler that answers 413 and pin the current culture. It should cover a seekable stream at position zero, one whose position is already advanced so that only the remainder is reported, and a non-seekable one that keeps the plain sentence. It should also assert that status, code and trace id survive, and that an ApiException with another status still arrives with its own message.

@@ -39,6 +39,9 @@
         // The response is declared outside the try so that the using block below can dispose it
         // once the size-limit filter has had its chance to run.
         HttpResponseMessage response;
+        // The size is measured before sending: the position moves as the body is read, and the
+        // stream may already be closed when the size-limit filter runs.
+        long? mediaBytes = source.CanSeek ? source.Length - source.Position : null;
         try
         {
             // Only the bare file name is sent, so "C:\media\promo.mp4" goes out as "promo.mp4".
@@ -65,9 +68,9 @@
         catch (ApiException ex) when (ex.Status == HttpStatusCode.RequestEntityTooLarge)
         {
             // A 413 answer is rethrown with the same status, code and trace id but a user-facing
-            // message about the media being too large. Every other ApiException passes through
-            // unchanged.
-            throw new ApiException(ex.Status, ex.Code, "Medya dosyası çok büyük.", ex.TraceId, null);
+            // message that also names the size of the upload when it is known. Every other
+            // ApiException passes through unchanged.
+            throw new ApiException(ex.Status, ex.Code, MediaTooLargeMessage(mediaBytes), ex.TraceId, null);
         }
 
         using (response)
@@ -77,6 +80,25 @@
             return await response.Content.ReadFromJsonAsync<CustomerDisplayConfigDto>(PosJson.Options, ct).ConfigureAwait(false)
                    ?? throw new ApiException(response.StatusCode, "empty_response", "Boş müşteri ekranı yanıtı.");
         }
+    }
+
+    /// <summary>
+    /// Builds the text shown when the server refuses an upload for its size. An unknown size, as
+    /// with a non-seekable stream, gives the plain sentence without a number.
+    /// </summary>
+    private static string MediaTooLargeMessage(long? mediaBytes)
+    {
+        if (mediaBytes is not { } bytes)
+            return "Medya dosyası çok büyük.";
+
+        // The text is read by the operator, so the number follows the current culture. Kilobytes
+        // are rounded up so that a very small upload is not shown as 0 KB.
+        const double megabyte = 1024d * 1024d;
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var size = bytes >= megabyte
+            ? (bytes / megabyte).ToString("0.#", culture) + " MB"
+            : Math.Ceiling(bytes / 1024d).ToString("0", culture) + " KB";
+        return $"Medya dosyası çok büyük ({size}).";
     }
 
     /// <summary>
